On the maintenance settings page, transmitting and reverting can overlap. A revert started while a transmit is still waiting for the device changes the values underneath it, and the state remembered for the next revert may then not match what the device accepted. Only one of the two should run at a time. Meanwhile the buttons for transmitting, reverting and saving a template should be unavailable, and the page should be able to tell that something is running. The modified indicator should also refresh after a revert and after every failed transmit, which it does not do reliably today.

The page has two operations that work on the same state. TriggerTransmit awaits Context.ApplyAsync and, on success, calls UpdateRestorePoint. RevertChanges awaits Context.RestoreManager.RestoreAsync with _restorePoint and then calls UpdateRestorePoint too. Both give up control at their await, and nothing in either method checks whether the other is under way. The page stays usable during that time, so a user can press the second header button while the first is still working.

The commands do not prevent this. The two header commands are built with no CanExecute at all, and SendSettingsCommand and RevertChangesCommand check only IsService. The library stops a single async command instance from being started twice through its button, but transmit and revert are different instances. On top of that, the two service commands are created anew on every read, so even two transmits obtained through the property know nothing of each other.

A concrete case shows the damage. Say a menu is loaded with value 0, the user sets it to 1 and transmits, and then presses revert before ApplyAsync returns. Today RestoreAsync puts the menu back to 0 while the transmit is pending. If the transmit then succeeds, the page shows the accepted toast and takes a restore point from a context that holds 0, although the device has probably accepted 1. From then on a revert leads back to 0, which is not what the success path promises.

With the new behaviour the same sequence ends differently. The transmit claims the running flag by moving it from 0 to 1. The revert finds 1 and returns without touching the context. The transmit succeeds, the restore point is taken while the menu holds 1, and the flag goes back to 0. A revert pressed after that restores the state with 1, which is the state the transmit left behind.

I put the exclusion in one method, RunExclusively, that both operations pass through, rather than relying on CanExecute alone. CanExecute is a question asked before the start, and two callers can both get a yes before either has begun. Interlocked.CompareExchange makes the claim itself atomic, so only one of them proceeds. CanExecute then serves its proper purpose, which is to make the buttons reflect the state.

The other obvious choice is to queue the second operation behind the first. I reject that because a revert that waits for a transmit would run against a new restore point and do nothing useful, while a transmit that waits for a revert would send values the user did not have on screen when pressing the button. Dropping the request is the more honest answer, and since the button is unavailable meanwhile, the user does not see a press vanish in normal use.

For buttons to follow the state, the commands have to be instances I can notify. Raising CanExecuteChanged on a freshly created command reaches nobody. So SendSettingsCommand and RevertChangesCommand now return instances created in the constructor, and the header commands are kept in fields as well. Callers still receive an IMvxAsyncCommand, and the Service role is still evaluated whenever CanExecute is queried, so a changed role takes effect at the next query as before.

I keep the difference between the two pairs. The header commands do not look at IsService today, and this work is not the place to change who may press them. They gain only the condition that nothing is running. The service pair combines IsService with that same condition.

Saving a template belongs to the same picture, because a template saved halfway through a revert could capture a mixture of old and new values. SaveTemplateCommand therefore becomes unavailable while an operation runs. It does not claim the flag itself: saving probably involves the user entering something, and blocking a transmit for that long would be a new restriction with little benefit. It remains lazily created, so the notification has to allow for it not existing yet.

The flag must be released however the operation ends. Both operations catch only ErrorException, so any other exception still leaves the method, and without a finally the page would be stuck with dead buttons. The release and the notification sit in a finally block, and the exception continues to the caller unchanged. The continuation may be on a pool thread because of ConfigureAwait(false), so the running property reads the flag with Volatile.Read.

The modified indicator has a related gap. IsModified is announced after a successful transmit and after an ordinary failure, but not when the following-procedure stage fails, not when ApplyAsync throws an ErrorException, and not by RevertChanges itself in any outcome. Restoring values is precisely what should clear the indicator, so relying on some menu event to announce it is fragile. The enclosing service page forwards IsModified from this view model, so a missed announcement probably matters there as well.

The place of that announcement matters in the following-procedure branch. It ends in a disconnect, after which the context may no longer be usable, and announcing IsModified makes bindings read the context. I therefore announce it before the alert and not in the shared finally block. What the finally block does announce depends only on the flag and the authorization service, so it is safe after a disconnect. The flag stays claimed while the alert is open, which is right, since nobody should transmit behind it.

One limit stays. A value edited by hand during a transmit is still included in the restore point taken on success, because that snapshot describes the context at that moment. Taking it before the transmit might carry over the pending state of the values, and that would need checking against the restore manager first. I leave it as it is and confine this work to the operations that the page itself starts.

A test should hold ApplyAsync open, start a revert and check that RestoreAsync is not called, that all the affected commands refuse to execute, and that the running property is true. After completion the commands should be available again for a Service user and the property false, also when ApplyAsync throws something other than ErrorException. Further cases should check that a revert, a thrown ErrorException and a failed following procedure each announce IsModified. Existing callers that transmit and then await a revert still get both, because the flag is released before the first task completes, and a transmit that is started without being awaited still reaches ApplyAsync synchronously.

@@ -3,9 +3,11 @@
  * lifecycle and lists the context menus, optionally narrowed by a search query. Users can transmit
  * changes, revert them, or save the current state as a template. A restore point is taken after a
  * load that returned data, after a successful transmit and after a revert. Revert therefore always
- * returns to the last of those states. IsModified is re-raised when dependent menus change and
- * after transmits that return a result. OnContextInitialized subscribes to the context, and
- * Dispose unsubscribes it and disposes both the context and the observer.
+ * returns to the last of those states. Only one transmit or revert runs at a time, and saving a
+ * template is unavailable meanwhile. IsModified is re-raised when dependent menus change and
+ * after a transmit or revert that completes or fails with an ErrorException.
+ * OnContextInitialized subscribes to the context, and Dispose unsubscribes it and disposes both
+ * the context and the observer.
  */
 using Torvitec.App.Core.BlueConnect.Api;
 using Torvitec.BlueControl.Core.Authorization;
@@ -60,7 +62,17 @@
         private readonly IMvxLog _log;
         private readonly IUserDialogs _userDialogs;
 
-        private IMvxAsyncCommand _saveTemplateCommand;
+        private readonly MvxAsyncCommand _sendSettingsCommand;
+        private readonly MvxAsyncCommand _revertChangesCommand;
+        private readonly MvxAsyncCommand _headerTransmitCommand;
+        private readonly MvxAsyncCommand _headerRevertCommand;
+
+        /// <summary>
+        /// 1 while a transmit or revert is in progress, otherwise 0. Only RunExclusively writes it.
+        /// </summary>
+        private int _settingsOperationRunning;
+
+        private MvxAsyncCommand _saveTemplateCommand;
         private IMvxAsyncCommand _navigateToResetMenuCommand;
 
         /// <summary>
@@ -94,18 +106,23 @@
             _userDialogs = userDialogs;
             _authorizationService = authorizationService;
 
-            // The header commands carry no CanExecute. The SendSettingsCommand and
-            // RevertChangesCommand properties run the same methods but only when IsService is
-            // true.
+            // Both pairs of commands run the same methods and are unavailable while a transmit or
+            // revert is in progress. Only the pair behind SendSettingsCommand and
+            // RevertChangesCommand also requires IsService.
+            _sendSettingsCommand = new MvxAsyncCommand(TriggerTransmit, () => IsService && !IsSettingsOperationRunning);
+            _revertChangesCommand = new MvxAsyncCommand(RevertChanges, () => IsService && !IsSettingsOperationRunning);
+            _headerTransmitCommand = new MvxAsyncCommand(TriggerTransmit, () => !IsSettingsOperationRunning);
+            _headerRevertCommand = new MvxAsyncCommand(RevertChanges, () => !IsSettingsOperationRunning);
+
             Title = Strings.ServiceAndMaintenanceSettingsTitle;
 
             HeaderViewModel = new TwoButtonsViewModel
             {
                 Title = Strings.ServiceAndMaintenanceSettingsTransmitMenuChanges,
                 FirstButtonText = Strings.TransmitMenuChanges,
-                FirstCommand = new MvxAsyncCommand(TriggerTransmit),
+                FirstCommand = _headerTransmitCommand,
                 SecondButtonText = Strings.RevertMenuChanges,
-                SecondCommand = new MvxAsyncCommand(RevertChanges)
+                SecondCommand = _headerRevertCommand
             };
 
             // The base class uses this flag to decide whether content is loaded again when the
@@ -151,21 +168,23 @@
         #region Commands
 
         /// <summary>
-        /// A new command instance is created on every read. Its CanExecute checks the Service role
-        /// at the moment it is queried.
-        /// </summary>
-        public IMvxAsyncCommand SendSettingsCommand => new MvxAsyncCommand(TriggerTransmit, () => IsService);
-
-        public IMvxAsyncCommand RevertChangesCommand => new MvxAsyncCommand(RevertChanges, () => IsService);
+        /// The same instance is returned on every read, so that bound buttons learn when a transmit
+        /// or revert starts and ends. Its CanExecute checks the Service role at the moment it is
+        /// queried.
+        /// </summary>
+        public IMvxAsyncCommand SendSettingsCommand => _sendSettingsCommand;
+
+        public IMvxAsyncCommand RevertChangesCommand => _revertChangesCommand;
 
         public bool IsService => _authorizationService.CurrentContext
             .IsGranted(Role.Service);
 
         /// <summary>
-        /// Created lazily once and cached in the field, unlike the two commands above.
+        /// Created lazily once and cached in the field. It is unavailable during a transmit or
+        /// revert, so that a template never captures a half-changed state.
         /// </summary>
         public IMvxAsyncCommand SaveTemplateCommand =>
-            _saveTemplateCommand ?? (_saveTemplateCommand = new MvxAsyncCommand(TriggerSaveTemplate));
+            _saveTemplateCommand ?? (_saveTemplateCommand = new MvxAsyncCommand(TriggerSaveTemplate, () => !IsSettingsOperationRunning));
 
         public IMvxAsyncCommand NavigateToResetMenuCommand =>
             _navigateToResetMenuCommand ?? (_navigateToResetMenuCommand = new MvxAsyncCommand(OnNavigateToResetMenu));
@@ -271,13 +290,67 @@
 
         #endregion
 
+        #region Exclusive settings operations
+
+        /// <summary>
+        /// True while a transmit or revert is in progress. Change notifications are raised when it
+        /// starts and when it ends.
+        /// </summary>
+        public bool IsSettingsOperationRunning => Volatile.Read(ref _settingsOperationRunning) != 0;
+
+        /// <summary>
+        /// Runs the operation unless another one is in progress, in which case the request is
+        /// dropped. Transmit and revert both change the values and replace the restore point, so
+        /// they must never overlap.
+        /// </summary>
+        private async Task RunExclusively(Func<Task> operation)
+        {
+            // CanExecute alone is not enough, because two callers can both pass it before either
+            // of them has started.
+            if (Interlocked.CompareExchange(ref _settingsOperationRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                RaiseSettingsOperationRunningChanged();
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _settingsOperationRunning, 0);
+                RaiseSettingsOperationRunningChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must not touch the context, because a failed transmit can end in a disconnect before
+        /// this is called.
+        /// </summary>
+        private void RaiseSettingsOperationRunningChanged()
+        {
+            RaisePropertyChanged(() => IsSettingsOperationRunning);
+
+            _sendSettingsCommand.RaiseCanExecuteChanged();
+            _revertChangesCommand.RaiseCanExecuteChanged();
+            _headerTransmitCommand.RaiseCanExecuteChanged();
+            _headerRevertCommand.RaiseCanExecuteChanged();
+            _saveTemplateCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region Transmission
+
+        private Task TriggerTransmit()
+        {
+            return RunExclusively(TransmitChanges);
+        }
 
         /// <summary>
         /// A successful transmit takes a new restore point, so a later revert does not undo what
         /// the device has accepted.
         /// </summary>
-        private async Task TriggerTransmit()
+        private async Task TransmitChanges()
         {
             try
             {
@@ -291,9 +364,11 @@
                 }
 
                 // A failed following-procedure stage leads to an alert and then a disconnect
-                // without a confirmation prompt. This branch does not raise IsModified.
+                // without a confirmation prompt. IsModified is raised first, because the context
+                // may not be usable after the disconnect.
                 if (result.StageFailed<FollowingProcedureStage>())
                 {
+                    RaiseIsModifiedPropertyChanged();
                     await _userDialogs
                         .AlertAsync(Strings.ServiceAndMaintenanceLearningTripFailedUnteachedControl)
                         .ConfigureAwait(false);
@@ -309,6 +384,7 @@
             {
                 _log.Error(ex.Message);
                 _userDialogs.Toast(Strings.MenuChangesFailed);
+                RaiseIsModifiedPropertyChanged();
             }
         }
 
@@ -316,7 +392,12 @@
 
         #region Revert
 
-        private async Task RevertChanges()
+        private Task RevertChanges()
+        {
+            return RunExclusively(RestoreLastState);
+        }
+
+        private async Task RestoreLastState()
         {
             try
             {
@@ -324,11 +405,14 @@
                 // starts from the restored state.
                 await Context.RestoreManager.RestoreAsync(_restorePoint).ConfigureAwait(false);
                 UpdateRestorePoint();
+                RaiseIsModifiedPropertyChanged();
             }
             catch (ErrorException ex)
             {
                 _log.Error(ex.Message);
                 _userDialogs.Toast(Strings.RevertMenuChangesFailed);
+                // Some values may have been restored before the failure.
+                RaiseIsModifiedPropertyChanged();
             }
         }
         #endregion
